The split section of SplitButton gives no visual response. Pointing at the arrow looks the same as pointing at the rest of the button, nothing marks the button while its menu is open, and an arrow whose press would show no menu looks like any other. Shade the section under the pointer when a press would open the menu, and shade it more strongly while the menu is open. Turning UseSplitSectionForDropDown off at runtime should take effect at once, including for presses where the arrow section was. Replacing SplitMenuStrip while the old menu is open must not leave the button believing a menu is still open.

The split section is currently a divider line and a hit area, nothing more. OnPaint lets the base class draw the button, works out dropDownRectangle and draws one line with borderPen. A left press inside that rectangle goes to ShowSplitMenuStrip, and base.OnMouseDown is not called, so the base button probably shows no pressed look either. The user learns that the arrow is a separate target only by pressing it.

The silence is worst when the menu will not open. ShowSplitMenuStrip returns quietly if no menu is attached or if it has fewer item links than MinimalCountOfMenuItems. That is a real situation here: VelreTraForm sets the minimum to 2 on its save-filter button, so with a single link the arrow looks usable and does nothing. Any hover cue has to tell those cases apart, or it would promise a menu that never comes.

I want two levels of shading. A light one appears while the pointer rests over the section and a press would open the menu. A stronger one appears while the menu is open, however it was opened. The open state is already tracked by the Popup and CloseUp handlers, so the second level only needs those handlers to request a repaint. The first needs a new piece of state, which mouse movement sets and mouse leave clears.

For the colour I take the one borderPen already holds and lower its alpha, to 40 for hover and 80 for open. The pen comes from the skin's text border, so the shade belongs with the divider and I introduce no fixed colour that could clash with a dark skin. Drawing a proper skin element for the section would look richer, but it means choosing skin parts this class does not otherwise use. A translucent fill also leaves the arrow glyph visible, since the base class has already painted it underneath.

The fill must run on every paint after base.OnPaint, and only there. Painting it straight from the mouse handler would stack translucent layers and darken with each movement. So the handlers only change state and invalidate, and they invalidate only when the hover state actually changes, because mouse move fires far too often to repaint each time.

The hit area itself is awkward. dropDownRectangle is assigned during painting, after the early return for a button without a split section. If the property is switched off at runtime, the rectangle keeps its last value and a press there still opens the menu at once. Hover would inherit the same stale area. Computing the rectangle on demand from ClientRectangle, and returning an empty one when the split section is off, removes that whole class of mismatch, and the field can go.

The arithmetic of that rectangle stays as it is. Take a client area 120 wide and 24 high, a section width of 20 and a border size of 2. The present code gives a hit area starting at x 99 with width 20, and the divider at x 100. The on-demand version gives exactly the same rectangle. The shade starts one pixel right of the divider, at x 101 and y 2, with width 17 and height 20, so it stays inside the two-pixel edge at the right, top and bottom.

With the pointer at 110, 12 on that button and a menu with three links, nothing changes on screen today. In the new version the section gets the alpha 40 shade, and after a left press opens the menu, alpha 80. With a minimum of 2 and a menu holding one link, the same position gets no shade, and a press still shows no menu, as now. At x 119 the point lies outside the hit area both before and after, so a press there remains an ordinary press on the button.

To keep the cue and the press in agreement, the two conditions at the top of ShowSplitMenuStrip belong in one predicate that both painting and opening consult. Copying them into the paint code would work on the first day and drift later. I evaluate it at paint time instead of storing the answer with the hover flag, so attaching or removing a menu, which already invalidates the button, is reflected on the next paint. If links are added while the pointer sits still, the shade can lag until the next repaint, but the press always checks afresh.

Dragging needs a decision. If the user presses the main part and moves across the section with the button held, the section should not light up, because the menu opens on a press, not on a release. I therefore count the pointer as over the section only when no mouse button is down. After release, the next movement lights it normally. Once the menu is open the stronger shade wins regardless of the hover flag, so a small movement during the press does no harm.

UseSplitSectionForDropDown has to stop being an auto-property, since changing it today does not repaint anything. Its setter will ignore an unchanged value, drop the hover state and invalidate. The backing field starts as true, in line with the DefaultValue attribute above the property. Existing assignments compile as before. For a button switched off after being shown, a press where the arrow was now goes through base.OnMouseDown like any other press, which is the visible difference callers get.

Replacing the menu exposes a related fault. The SplitMenuStrip setter detaches CloseUp from the old menu, so if that menu is open at the time, nothing ever resets isSplitMenuOpened for it. ShowSplitMenuStrip then keeps returning early, and with the new shading the section would also stay dark. Resetting the flag where the old handlers are detached fixes both, and the Invalidate further down in the same setter takes care of the repaint. I accept that a new menu already open elsewhere at that moment is not counted as open until its next Popup.

A few smaller cases follow. Disabling the button under the pointer should clear the hover flag, since a disabled control no longer gets the mouse messages that would do it. A very narrow or very low button can leave no room for the shade, so a non-positive width or height skips the fill. When the split section is off, the Popup and CloseUp handlers pass an empty rectangle to Invalidate, which makes Windows Forms repaint the whole button; that is slightly wasteful and otherwise harmless.

Tests should pin the state transitions rather than exact pixels. The useful checks are that hovering shades only when the link count reaches the minimum, that leaving or disabling clears it, that opening and closing the menu switches the stronger shade on and off, and that a held button suppresses the hover. Two more should cover switching the split section off after a paint, with a press at the old arrow position not opening the menu immediately, and replacing an open menu followed by opening the new one. I would also look at it under a light and a dark skin, because the two alpha values are a matter of judgement.

@@ -19,9 +19,14 @@
 		private readonly int splitSectionWidth;
 
 		/// <summary>
-		/// Defines the rectangle that determines where the split section for drop down menu is painted.
-		/// </summary>
-		private Rectangle dropDownRectangle;
+		/// Stores the information about whether the mouse is over the split section with no button held.
+		/// </summary>
+		private bool isSplitSectionHot;
+
+		/// <summary>
+		/// Stores the information about whether the button has a separate split section.
+		/// </summary>
+		private bool useSplitSectionForDropDown = true;
 
 		/// <summary>
 		/// Stores the information about whether the SplitMenuStrip is open or not.
@@ -42,6 +47,16 @@
 		/// Border inset used for the divider line ends.
 		/// </summary>
 		private static readonly int BorderSize = SystemInformation.Border3DSize.Width;
+
+		/// <summary>
+		/// Opacity (0-255) of the shade painted over the split section while the mouse is over it.
+		/// </summary>
+		private const int HotSectionOpacity = 40;
+
+		/// <summary>
+		/// Opacity (0-255) of the shade painted over the split section while the menu is open.
+		/// </summary>
+		private const int OpenedSectionOpacity = 80;
 
 		/// <summary>
 		/// Gets or sets the SplitMenuStrip associated with this control.
@@ -60,6 +75,8 @@
 				if (cmSplitMenuStrip != null) {
 					cmSplitMenuStrip.CloseUp -= SplitMenuStrip_CloseUp;
 					cmSplitMenuStrip.Popup -= SplitMenuStrip_Popup;
+					// The old menu can no longer report its closing, so it must not count as open.
+					this.isSplitMenuOpened = false;
 				}
 
 				if (value != null) {
@@ -92,7 +109,20 @@
 		[Description("Gets or sets whether the split section for drop down will be painted.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(true)]
-		public bool UseSplitSectionForDropDown { get; set; }
+		public bool UseSplitSectionForDropDown {
+			get { return useSplitSectionForDropDown; }
+
+			set {
+				if (value == useSplitSectionForDropDown) {
+					return;
+				}
+
+				useSplitSectionForDropDown = value;
+				// The next mouse move decides again whether the section is hot.
+				this.isSplitSectionHot = false;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplitButton"/> class.
@@ -124,7 +154,7 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			// A left press in the split section opens the menu and skips the normal press
 			// handling.
-			if (this.dropDownRectangle.Contains(e.Location) &&
+			if (this.GetSplitSection().Contains(e.Location) &&
 				e.Button == MouseButtons.Left) { //if this was a right click, than the ContextMenu will be shown
 				this.ShowSplitMenuStrip();
 			} else {
@@ -140,6 +170,25 @@
 			}
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+
+			// Dragging over the section with a button held does not light it, because only a
+			// press opens the menu.
+			this.SetSplitSectionHot(e.Button == MouseButtons.None && this.GetSplitSection().Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			this.SetSplitSectionHot(false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			base.OnEnabledChanged(e);
+			// A disabled button gets no mouse messages that would clear the highlight.
+			this.SetSplitSectionHot(false);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 
@@ -156,22 +205,76 @@
 				borderPen = new Pen(borderColor);
 			}
 
-			// The hit area is recalculated on every paint, so clicks work only after the button
-			// has been painted.
-			dropDownRectangle = new Rectangle(fullRectangle.Right - splitSectionWidth - 1, 0, splitSectionWidth, fullRectangle.Height);
-			if (this.UseSplitSectionForDropDown) {
-				// Divider between the button and the split section, inset by the border size at
-				// both ends.
-				graphics.DrawLine(borderPen, fullRectangle.Right - splitSectionWidth, BorderSize, fullRectangle.Right - splitSectionWidth, fullRectangle.Bottom - BorderSize);
-			}
+			this.ShadeSplitSection(graphics, fullRectangle);
+
+			// Divider between the button and the split section, inset by the border size at
+			// both ends.
+			graphics.DrawLine(borderPen, fullRectangle.Right - splitSectionWidth, BorderSize, fullRectangle.Right - splitSectionWidth, fullRectangle.Bottom - BorderSize);
+		}
+
+		/// <summary>
+		/// Returns the area that reacts to the mouse as the split section; empty when the button is not split.
+		/// </summary>
+		private Rectangle GetSplitSection() {
+			if (this.UseSplitSectionForDropDown == false) {
+				return Rectangle.Empty;
+			}
+
+			Rectangle fullRectangle = this.ClientRectangle;
+			return new Rectangle(fullRectangle.Right - splitSectionWidth - 1, 0, splitSectionWidth, fullRectangle.Height);
+		}
+
+		/// <summary>
+		/// Remembers whether the mouse is over the split section and repaints the section when that changes.
+		/// </summary>
+		private void SetSplitSectionHot(bool isHot) {
+			if (this.isSplitSectionHot == isHot) {
+				return;
+			}
+
+			this.isSplitSectionHot = isHot;
+			this.Invalidate(this.GetSplitSection());
+		}
+
+		/// <summary>
+		/// Shades the split section while the menu is open, or while the mouse is over it and a press would open the menu.
+		/// </summary>
+		private void ShadeSplitSection(Graphics graphics, Rectangle fullRectangle) {
+			int opacity;
+			if (this.isSplitMenuOpened) {
+				opacity = OpenedSectionOpacity;
+			} else if (this.isSplitSectionHot && this.CanOpenSplitMenu()) {
+				opacity = HotSectionOpacity;
+			} else {
+				return;
+			}
+
+			// Starts right of the divider and stays inside the button border.
+			Rectangle shade = new Rectangle(
+				fullRectangle.Right - splitSectionWidth + 1,
+				BorderSize,
+				splitSectionWidth - BorderSize - 1,
+				fullRectangle.Height - BorderSize * 2);
+			if (shade.Width <= 0 || shade.Height <= 0) {
+				return;
+			}
+
+			// Translucent, so the glyph painted by the base class stays visible.
+			using (Brush brush = new SolidBrush(Color.FromArgb(opacity, borderPen.Color))) {
+				graphics.FillRectangle(brush, shade);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is a menu with enough items to be displayed.
+		/// </summary>
+		private bool CanOpenSplitMenu() {
+			return this.cmSplitMenuStrip != null &&
+				this.cmSplitMenuStrip.ItemLinks.Count >= this.MinimalCountOfMenuItems;
 		}
 
 		private void ShowSplitMenuStrip() {
-			if (this.cmSplitMenuStrip == null) {
-				return;
-			}
-
-			if (this.cmSplitMenuStrip.ItemLinks.Count < this.MinimalCountOfMenuItems) {
+			if (this.CanOpenSplitMenu() == false) {
 				return;
 			}
 
@@ -191,10 +294,12 @@
 
 		private void SplitMenuStrip_Popup(object sender, EventArgs e) {
 			this.isSplitMenuOpened = true;
+			this.Invalidate(this.GetSplitSection());
 		}
 
 		private void SplitMenuStrip_CloseUp(object sender, EventArgs e) {
 			this.isSplitMenuOpened = false;
+			this.Invalidate(this.GetSplitSection());
 		}
 
 		protected override void OnClick(EventArgs e) {
